When several batch numbers are merged in one call, an item can be folded into another item of the same call by comparing it with values that call is about to overwrite. Two items that swap codes are both deleted, and an item can be folded into one being renamed away. Duplicates must be judged on the values rows end up with, always leaving one row per group.

The pairs in `@ExistingIds` come from joining the incoming table to `PV.SupplyBatchNumber` on a different `Id` and equal domain, supply, code and farm group. That join runs before the `UPDATE` just below it, so the incoming side carries new values while the stored side still carries old ones. This is fine when the matching row is not part of the call. It goes wrong when that row is also in the list, because its stored values are about to be replaced. The last statement deletes every `CurrentId`, so a bad pair costs a row.

Take stored a1 with code X and a2 with code Y, same supply and farm group, and a call that sends a1 as Y and a2 as X. The present join gives (a1, a2) and (a2, a1), and the final `DELETE` removes both, although nothing is duplicated afterwards. Under the new lines a1's effective code is Y and a2's is X, each item finds only itself, and no pair is written. Two stored rows that already share code X and are both sent unchanged also produce crossed pairs and both vanish today; now the one that sorts first is kept and the other folds into it. Two items that both take a new code Z match nothing today and stay as duplicates; now they collapse into one.

I compare each incoming item with the final value of every stored row: the incoming value where the row is in the list, the stored value otherwise. `CROSS APPLY` with `TOP 1` picks one survivor per item. All items of a group see the same candidates in the same order, so they agree on the survivor, and the survivor finds itself and is filtered out by `K.Id <> SBNT.Id`. That rules out cycles and chains, whereas dropping only mirrored pairs would still leave folds into a row being renamed away.

Capturing the pairs after the `UPDATE` would make the comparison simpler, but it would lose which row held the values beforehand. Today an item renamed to a code held by an unchanged item of the same list folds into that item, and I want to keep that. Hence the ranking: rows outside the list first, then listed rows whose values do not change, then the rest, with `Id` as tie-breaker. The tie-breaker also settles the case of several outside matches, where today one item gets several pairs. The price is that `ISNULL` on the stored columns probably makes index use poorer, which seems acceptable for a merge.

The comment after the query says duplicates are found against other stored rows, so it has to describe the new rule. Tests should pin down the swap, a fold target renamed away in the same call, two items taking the same new code, two identical stored rows sent together, and the plain case of a1 matching an outside e1, which still yields (a1, e1). The statements that move links probably rely on the same pairs, so a test should also check that the survivor ends up with the links.

@@ -644,8 +644,22 @@
                 const string query = @"DECLARE @ExistingIds table (CurrentId uniqueidentifier, ExistingId uniqueidentifier) ;
 
                             INSERT INTO @ExistingIds
-                            SELECT SBNT.Id, SBN.Id FROM PV.SupplyBatchNumber SBN
-                            INNER JOIN @supplyBatchNumberTable SBNT ON SBN.Id <> SBNT.Id AND SBN.DomainId = SBNT.DomainId AND SBN.SupplyId = SBNT.SupplyId AND SBN.Code = SBNT.Code AND SBN.FarmGroupId = SBNT.FarmGroupId
+                            SELECT SBNT.Id, K.Id FROM @supplyBatchNumberTable SBNT
+                            CROSS APPLY (
+                                SELECT TOP 1 SBN.Id
+                                FROM PV.SupplyBatchNumber SBN
+                                LEFT JOIN @supplyBatchNumberTable O ON O.Id = SBN.Id AND O.DomainId = SBN.DomainId
+                                WHERE SBN.DomainId = SBNT.DomainId
+                                    AND ISNULL(O.SupplyId, SBN.SupplyId) = SBNT.SupplyId
+                                    AND ISNULL(O.FarmGroupId, SBN.FarmGroupId) = SBNT.FarmGroupId
+                                    AND ISNULL(O.Code, SBN.Code) = SBNT.Code
+                                ORDER BY CASE
+                                        WHEN O.Id IS NULL THEN 0
+                                        WHEN SBN.SupplyId = O.SupplyId AND SBN.FarmGroupId = O.FarmGroupId AND SBN.Code = O.Code THEN 1
+                                        ELSE 2
+                                    END, SBN.Id
+                            ) K
+                            WHERE K.Id <> SBNT.Id ;
 
                             UPDATE PV.SupplyBatchNumber
                             SET SupplyId = SBNT.SupplyId,
@@ -666,8 +680,13 @@
 
                             DELETE PV.SupplyBatchNumber
                             WHERE DomainId = @DomainId AND Id IN (SELECT CurrentId FROM @ExistingIds) ;";
-                // Duplicates are found from the incoming table values against other stored rows
-                // before the UPDATE runs. An item that matches nothing is simply updated and kept.
+                // Duplicates are found before the UPDATE runs, but on the values each row will
+                // have after it: the incoming values for rows in the list, the stored ones for the
+                // others. Every group of duplicates keeps exactly one row, chosen in this order: a
+                // row outside the list, a listed row whose values do not change, any other listed
+                // row; the Id breaks ties. All items of a group get the same row, so the kept row
+                // is never itself a CurrentId. An item that matches nothing is simply updated and
+                // kept.
                 using (var supplyBatchNumberTable = SupplyBatchNumberTable.Create())
                 {
                     var domainId = SqlQueryService.GetCurrentDomainId();
